The draft tests can only save a draft on the same fixed pair of consecutive days, and saving counts as done once any event is stored for the organizer. A draft that loses its day or gains an extra one could go unnoticed. Cover a draft made for a single day: its title and day should be stored, and that day alone should return when the draft is reopened.

DraftWithTwoDates takes a phone and a title, and its last call always selects Day1 and then Day2 before running DraftCommand. Its condition is met once the Events list is back and Stored(_organizerEmail) is not null. That proves an event exists, but says nothing about which days it holds. A draft saved with one of the two days missing would satisfy that wait just as well as a correct one, and a caller has no way to ask for other days.

I want the days to be the caller's choice while leaving existing callers alone. DraftWithTwoDates keeps its name and parameters and passes Day1 and Day2 to a general helper, DraftWithDates, that holds the body. Renaming it and passing days at every call would touch tests that have no interest in the matter, such as DraftDeleted. Copying the wizard steps into a new test would leave two versions of the same walk to maintain. Inside the helper each day gets its own Do call, and the final Do keeps its condition and runs only DraftCommand. The selections still happen in the order given and still come before the draft is saved.

With the present lines, the title "Maybe lunch" leads to two SelectAgendaButtonCommand calls, Day1 then Day2, followed by DraftCommand. Under the new lines the same call issues the same three commands in the same order. A call with "Late lunch" and Day2 alone issues one selection and then DraftCommand, which cannot be expressed today. An empty list of days would select nothing and go straight to DraftCommand. What the date step does then is a separate question, and no test asks for it.

The new test picks Day2 rather than Day1 on purpose. If the wizard put in the first day by itself, or stored both, a draft on Day1 alone might hide part of that, while Day2 alone exposes it. Assert.Single pins the count and the formatted StartDateTime pins the day, in the same yyyy-MM-dd invariant form the command arguments use. I compare the day only, because no time slot is chosen and the hour stored for such a date is not what this test is about. The status and title are checked as well, so the stored event is known to be the draft just made.

Checking the store alone would leave out the way back, so the test also reopens the draft and walks to the time step. A reopened draft starts on the category step, so three RightCommands should pass general and date and arrive at time; the last one waits for that screen. There I read EventDetail.Dates and leave out entries flagged Delete, since those can remain in the list without counting as chosen. I expect exactly one date on Day2 again. This relies on the reopened wizard filling EventDetail from the stored draft, which is probably so, because the date step should refuse to move on without a day.

@@ -117,7 +117,10 @@
         }
 
         // from the category step: a dinner with a title and two dates, saved as draft on the date step
-        private void DraftWithTwoDates(Phone phone, string title)
+        private void DraftWithTwoDates(Phone phone, string title) => DraftWithDates(phone, title, Day1, Day2);
+
+        // the same for any days, given as yyyy-MM-dd and selected in that order
+        private void DraftWithDates(Phone phone, string title, params string[] days)
         {
             // Waits for CategoryModels as well as the screen, because the dinner row can only be
             // located once the categories are loaded.
@@ -125,9 +128,11 @@
             phone.Do(() => On<ManageEventStepGeneralViewModel>(phone), "run CategorySelectedCommand #" + Row<EventCategoryModel>(phone, c => c.EventCategory.Name == "dinner"));
             // Roster is the event type the draft test later reads back from the store as an int.
             phone.Do(() => On<ManageEventStepDateViewModel>(phone), "set Title " + title, "run EventTypeSelectedCommand Roster", "run RightCommand");
+            foreach (var day in days)
+                phone.Do("run SelectAgendaButtonCommand " + day);
             // DraftCommand saves from the date step without going through the later steps. The
             // condition waits for both the return to Events and the stored event.
-            phone.Do(() => phone.Host.Current is EventsViewModel && Stored(_organizerEmail) != null, "run SelectAgendaButtonCommand " + Day1, "run SelectAgendaButtonCommand " + Day2, "run DraftCommand");
+            phone.Do(() => phone.Host.Current is EventsViewModel && Stored(_organizerEmail) != null, "run DraftCommand");
         }
 
         // reopens the app on the events list and opens the organizer's (only) event there
@@ -295,6 +300,28 @@
         }
 
         [Fact]
+        public void DraftKeepsOnlyTheChosenDay()
+        {
+            var phone = SignedUpOnEvents();
+            // Day2 alone, so a first day put in by the wizard itself would show up.
+            DraftWithDates(phone, "Late lunch", Day2);
+            var stored = Stored(_organizerEmail);
+            Assert.Equal(PlannerEventStore.Draft, stored.EventStatus);
+            Assert.Equal("Late lunch", stored.Title);
+            Assert.Equal(Day2, Assert.Single(stored.Dates).StartDateTime.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture));
+
+            OpenFromList(phone);
+            // From the category step past general and date, whose values come from the draft, to
+            // the time step.
+            for (var step = 0; step < 2; step++)
+                phone.Do("run RightCommand");
+            phone.Do(() => On<ManageEventStepTimeViewModel>(phone), "run RightCommand");
+            // Dates flagged Delete may still be in the list and do not count as chosen.
+            var dates = phone.Current<ManageEventStepTimeViewModel>().EventDetail.Dates.Where(d => !d.Delete).ToList();
+            Assert.Equal(Day2, Assert.Single(dates).StartDateTime.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture));
+        }
+
+        [Fact]
         public void DraftDeleted()
         {
             var phone = SignedUpOnEvents();
